Stored training feedback can be saved and read back, but there is no way to remove it. A customer who recorded a training by mistake keeps it for good, along with its items and ratings. Make it possible to delete one feedback completely, with or without an already open session, leaving no items or ratings behind. Everything that works today should stay as it is.

The service already saves feedback through SaveFeedback and fetches it again through GetByApiId and GetItemsForFeedback, but the repository gives it no operation whose result is that a feedback is gone. The need is a little larger than deleting one row, because the data is a chain. Items point to the feedback through TrainingFeedbackId, and ratings point to an item through RelatedFeedbackItem, which holds the item's ApiFeedbackItemId. A rating is therefore found through its item, not directly through the training.

That decides the order of work. If the items went first, their ApiFeedbackItemId values would be gone and the ratings could no longer be traced. So I read the items first, delete the ratings of each, then delete the items, and delete the feedback itself last. This also helps when a call fails part way: the feedback stays until the end, and the items stay until every rating is handled, so the same call can be made again and finish the job. I call ToList on the item query so that reading is finished before any delete runs on the same session.

I considered getting the items from GetItemsForFeedback, which the service already uses. Its purpose is to return items ready for use, and a delete needs neither their order nor their ratings, only the item ids. A plain select with the same filter that the item delete uses is enough, and keeping that filter in one local means the rows I read and the rows I delete are chosen by the same condition. I take the feedback object as the argument, as GetItemsForFeedback does; a caller with only an id can obtain the object through GetByApiId first. I follow the convention of two forms, one taking a session id and one opening a DatabaseSession and delegating, and the header comment gains a sentence about the cascade.

Take a feedback with ApiTrainingId T1 and two items whose ApiFeedbackItemId values are A and B. Today no call removes any of it without inserting a feedback again. With the new operation, ratings matching RelatedFeedbackItem='A' and then RelatedFeedbackItem='B' go, then items matching TrainingFeedbackId='T1', then the feedback matching ApiTrainingId='T1'. With an id of T'1 the quote is doubled by Escape, so the filter reads TrainingFeedbackId='T''1'. A feedback without items skips the loop and still has its own row deleted. If nothing is stored under the id, the deletes match no rows, which the data layer probably accepts quietly; that still has to be checked.

A test should store two feedbacks for the same customer, each with items and ratings, delete one, and check that its feedback, items and ratings are all gone while the other keeps everything. It should query the ratings by item id directly, since leftovers would not show up through the deleted items. A second case should cover the form that opens its own session, and a third a feedback with no items.

@@ -5,7 +5,7 @@
  * its items by TrainingFeedbackId holding that same value, and each item's ratings by
  * RelatedFeedbackItem holding the item's ApiFeedbackItemId. Most operations come in two forms: one
  * takes an open session id, and the other opens a DatabaseSession, delegates to the first form and
- * disposes the session afterwards.
+ * disposes the session afterwards. Deleting a feedback also deletes its items and their ratings.
  */
 namespace EvmeVio.Application.Workout.Feedback
 {
@@ -125,6 +125,44 @@
                     EvmeVioApplication.Instance.Datalayer.InsertDataObject(session, rating);
                 }
             }
+        }
+
+        public void DeleteFeedback(TrainingFeedback feedback)
+        {
+            using (var session = new DatabaseSession())
+            {
+                DeleteFeedback(session.SessionId, feedback);
+            }
+        }
+
+        /// <summary>
+        /// Removes the feedback together with its items and their ratings. Ratings go first and
+        /// the feedback last, so a call that fails part way can be repeated to finish the job.
+        /// </summary>
+        public void DeleteFeedback(int session, TrainingFeedback feedback)
+        {
+            var itemFilter = $"TrainingFeedbackId='{Escape(feedback.ApiTrainingId)}'";
+
+            // ToList finishes reading the items before anything is deleted on the same session.
+            var items = (from TrainingFeedbackItem item in
+                             EvmeVioApplication.Instance.Datalayer.SelectDataObjects(
+                                 session,
+                                 typeof(TrainingFeedbackItem),
+                                 itemFilter)
+                         select item).ToList();
+            foreach (var item in items)
+            {
+                EvmeVioApplication.Instance.Datalayer.DeleteDataObjects(
+                    session,
+                    typeof(TrainingFeedbackRating),
+                    $"RelatedFeedbackItem='{Escape(item.ApiFeedbackItemId)}'");
+            }
+
+            EvmeVioApplication.Instance.Datalayer.DeleteDataObjects(session, typeof(TrainingFeedbackItem), itemFilter);
+            EvmeVioApplication.Instance.Datalayer.DeleteDataObjects(
+                session,
+                typeof(TrainingFeedback),
+                $"ApiTrainingId='{Escape(feedback.ApiTrainingId)}'");
         }
 
         /// <summary>
